The log checks in the helper tests read back only the daily log file named after the current date. When a test writes its log line just before midnight and reads it back just after, it looks in the new day's file. It then fails, or throws because that file does not exist yet. Log assertions should find their lines across a day change, still in the order they were written.

ReadLog builds the file name from DateTime.Now as log_yyyyMMdd.txt under the log folder and returns File.ReadAllText of it. Its own summary admits the limit: the name matches the daily log only when both are named on the same day. Each log-checking test first calls a helper that writes a line, then calls ReadLog. If midnight passes between those two moments, the line sits in the previous day's file and ReadLog looks in the new one.

Take an example. A log line is written at 23:59:59 on 2024-01-15 and goes into log_20240115.txt. ReadLog runs at 00:00:00 on 2024-01-16 and opens log_20240116.txt. If nothing has been logged that day, File.ReadAllText throws FileNotFoundException. If something has, the Contains check fails because the line is in the other file. With the new helper, ReadLog reads log_20240115.txt and then log_20240116.txt, so the line is found. WriteToLogFile_AppendsTimeStampedLineToDailyFile can even split its two writes across the two files and still count 2 lines.

I keep the change inside ReadLog instead of making every test record its start time and pass it in. Five tests call ReadLog, and each of them only cares that its own GUID-tagged or path-tagged line is in the log, not which file holds it. Reading yesterday's file and then today's covers any single test, because a test cannot span two midnights. Yesterday's text comes first, so lines stay in write order. That matters because the append test matches its timestamp pattern against lines[0].

There are two edge cases. First, a file that is missing is now skipped. That is normal for yesterday, and it only matters for today when yesterday holds the line. When neither file has the line, the assertion still fails, now through Contains or Equal with a readable message instead of an exception from the file read. Second, the two files are joined end to end. If yesterday's file did not end in a newline, its last line would merge with today's first line. The append test would then see a line that ends with its message but fails the ^-anchored timestamp pattern. To prevent that, I insert a "\n" between the two texts whenever the text gathered so far does not already end in one. The test splits on '\n' and trims '\r', so the join works for either line ending. StringBuilder is not needed for two pieces, and plain string concatenation keeps the imports as they are.

The file's header comment says log assertions read back today's daily log file. That becomes false, so I mend it to say they read yesterday's and today's. I also rewrite the summary on ReadLog, because its caveat about the same day no longer holds. No assertion changes. Every Contains and Matches check keeps its exact text.

@@ -1,6 +1,7 @@
 /*
  * Exercises the Utils and Logs helpers against the real file system and a local HTTP endpoint. Log
- * assertions read back today's daily log file, so each test writes a GUID-tagged message and looks
+ * assertions read back the daily log files of yesterday and today, so a test running across
+ * midnight still finds its lines, and each test writes a GUID-tagged message and looks
  * only for its own lines. The PostData tests start an InvoiceApiStub on a free loopback port,
  * which echoes the Authorization header and the parsed JSON body or answers 400. They stop it in
  * finally so its serving loop ends. File tests work in fresh temp folders or under GUID names, so
@@ -24,13 +25,31 @@
     public class HelpersTests
     {
         /// <summary>
-        /// The file name comes from the local date in yyyyMMdd form, so it matches the daily log
-        /// only when both are named on the same day.
+        /// Daily log files are named from the local date in yyyyMMdd form. A test that runs across
+        /// midnight may write its line into one day's file and read back after the name has moved
+        /// on, so yesterday's file is read first, when there is one, and today's after it. Lines
+        /// keep the order they were written in, and a missing file is skipped.
         /// </summary>
         private static string ReadLog()
         {
-            var name = string.Format("log_{0}.txt", DateTime.Now.ToString("yyyyMMdd"));
-            return File.ReadAllText(Path.Combine(Logs.GetPathFolderBin(), "log", name));
+            var today = DateTime.Now.Date;
+            var folder = Path.Combine(Logs.GetPathFolderBin(), "log");
+            var text = string.Empty;
+            foreach (var day in new[] { today.AddDays(-1), today })
+            {
+                var path = Path.Combine(folder, string.Format("log_{0}.txt", day.ToString("yyyyMMdd")));
+                if (!File.Exists(path))
+                {
+                    continue;
+                }
+                // A newline between the files keeps yesterday's last line apart from today's first.
+                if (text.Length > 0 && !text.EndsWith("\n"))
+                {
+                    text += "\n";
+                }
+                text += File.ReadAllText(path);
+            }
+            return text;
         }
 
         private static string TempFolder()
